When a list tag leaves its third argument blank but still gives a fourth, the blank is treated partly as an expression and partly as nothing. The first argument is read as if an expression followed, yet the values still come from a field. A blank third argument should behave exactly as an omitted one, so that a condition can be given without an expression and mistakes in the field surface consistently.

The fourth argument can only be given after something stands in the third position, so a user who wants a condition but no expression naturally leaves the third one blank. AddBody does not have one answer to what that blank means. The call to FilterItems.SerializeArray decides with args[2] != null, while the creation of loadNone also requires the trimmed text to be non-empty. A blank that arrives as an empty or whitespace TRichString passes the first test and fails the second. The same blank then goes to OrMatcher.BindSelect and on to the constructor as if it carried text.

Take a first argument of Orders, with no field, and a third argument of three spaces. Today SerializeArray receives true, which probably tells it that a dataset name alone is acceptable because an expression will supply the values. loadNone nevertheless stays null, so the code goes on to IsDelimiter(idCell) with whatever idCell was left at when no field was given. With the new lines args[2] is null before SerializeArray runs, the flag is false, and the first argument is held to the same rule as when the third is omitted. With a third argument such as Qty*2 the flag is true and loadNone is built from that text, both before and after.

I could repeat the trimmed-length test in the SerializeArray call, but that leaves BindSelect with the blank and adds a third copy of a condition that already appears twice. Turning a blank into null once, before anything reads the argument, lets every later use rely on a plain null check. BindSelect already has to cope with null, since args[2] is passed to it unguarded and is null whenever the argument is omitted. I do the same for args[3]: its outcome does not change, because a blank there already produced no traceState, but both optional expressions then follow one rule and their conditions become simple.

The separator in args[1] must stay out of this. A single space is a perfectly sensible separator, and an empty one may be a deliberate request to join values with nothing between them, so blank and missing are truly different there. I say so in a comment, because extending the rule to all four arguments would look tempting later. The argument text itself is not trimmed either: an expression with surrounding spaces reaches BitSet exactly as written. FlexCelReport takes the node returned by AddBody and needs no change, as the signature stays the same.

A test should pin down that a dotted field with a blank third argument and a real condition gives the same joined string as the evaluation without an expression, for both an empty and a whitespace-only blank. It should also check that a dataset name alone with a blank third argument ends the same way as with the third argument omitted, and that a real expression still works with a dataset name alone. How SerializeArray reports a missing field still has to be checked before asserting a particular exception.

@@ -36,6 +36,12 @@
             string nameB, idCell;
             TRichString node;
 
+            // The third argument has to be written, even if blank, to be able to give the fourth.
+            // A blank expression means the same as no expression, and everything below relies on
+            // null for that. The separator is not included here, since blanks are valid in it.
+            args[2] = BlankAsMissing(args[2]);
+            args[3] = BlankAsMissing(args[3]);
+
             FilterItems.SerializeArray(args[0], out nameB, out idCell, out node, args[2] != null);
 
             // The second argument is the separator, converted with the invariant culture; when it
@@ -45,9 +51,9 @@
             IndexBased loadStack = report.TrimEnd(DatasetInfo, nameB, name);
             
             BitSet loadNone = null;
-            if (args[2] != null && args[2].ToString().Trim().Length > 0) loadNone = new BitSet(args[2].ToString(), xls, loadStack, report, Block);
+            if (args[2] != null) loadNone = new BitSet(args[2].ToString(), xls, loadStack, report, Block);
             BitSet traceState = null;
-            if (args[3] != null && args[3].ToString().Trim().Length > 0) traceState = new BitSet(args[3].ToString(), xls, loadStack, report, Block);
+            if (args[3] != null) traceState = new BitSet(args[3].ToString(), xls, loadStack, report, Block);
 
             int BufferDataBase = -1;
             // The field's column index is looked up only when the third argument gave no
@@ -59,6 +65,16 @@
             }
 
             return new XrdsNode(Convert.ToString(name, CultureInfo.CurrentCulture), map, loadStack, BufferDataBase,loadNone, traceState ,OrMatcher.BindSelect(args[2]), comparer, TValueType.Aggregate);
+        }
+
+        /// <summary>
+        /// Returns null for an optional expression that is missing or has only whitespace.
+        /// Any other argument is returned as it is, without trimming it.
+        /// </summary>
+        private static TRichString BlankAsMissing(TRichString arg)
+        {
+            if (arg == null || arg.ToString().Trim().Length == 0) return null;
+            return arg;
         }
 
         #endregion
